The server self-check page should stay useful when something is broken, but today one failing check can hide everything else. If the cloud connection check or the site-feature listing throws, the whole page is lost, including results already gathered. A failure while gathering server information leaves a bare title with no explanation, and a failure to list the project file is shown in ordinary text instead of red. Each of these failures should appear as a red entry with its reason in its own section, while the other sections still render. Results of checks that succeed should look as they do now.

The page is a diagnostic, so it matters most when the site is unhealthy. TestWRPower gathers fragments in one StringBuilder and hands the text to resultdiv only at the very end. Anything that escapes before that assignment therefore costs the whole report, not just the section that was being built.

The calls to TestConnectEIMS and ShowCacheService are appended with nothing around them. Both return a string, so an exception inside either means there is no fragment to append and control leaves TestWRPower. The server information call has the opposite fault: it sits in a try with an empty catch, so the page survives but prints a title with nothing below it. The project file catch does report its error, but in a plain dd, which is easy to miss beside the red style used for failed checks.

Take a cloud client whose construction throws an InvalidOperationException with the message "timeout". Under the present lines the using statement lets it through, TestConnectEIMS returns nothing, and resultdiv is never assigned, so the folder results gathered earlier vanish too. Under the new lines the exception becomes the error text, and the existing failure line prints 测试失败,因为 followed by "InvalidOperationException: timeout" in red. The remaining sections then follow as usual.

I want that conversion inside TestConnectEIMS and not only at its call site. The method has already written the site ID and the run environment by the time it reaches the lookup, and those two values help explain a failed connection. An outer catch alone would discard them. The method also already has an error string that leads to a red entry, so feeding the exception into pError reuses the path that ordinary lookup errors take.

The form of that text needs some care, because an empty error string counts as a successful call. An exception can be created with an empty message, and copying only the message would then lead the page to describe a thrown lookup as a success. Putting the exception type name in front keeps the string non-empty and tells the reader a bit more. If disposal throws after a row has come back, pError is still set, so the check is reported as failed, which is the cautious reading.

The owner line right after the lookup needs its own protection. It reads SiteInfo.OwnerId from SitePublicValue, and that information probably depends on the same cloud service, so it may well be unavailable exactly when the lookup fails. If it threw unguarded, the lookup error just recorded would be lost with the rest of the fragment. I write the dt first and then either the normal dd or a red one, so the markup stays balanced. The value is concatenated before Append runs, so a throwing property cannot leave half a dd behind.

The site ID and environment reads at the top of that method, and every read in ShowCacheService, can stay as they are if the call sites catch. Wrapping each flag separately would bury a simple listing in error handling for little gain, since those values all come from the same holder. A section that throws as a whole is replaced by one red entry. Because the partial fragment was never returned, no unclosed dl reaches the page.

Four places in TestWRPower then need the same small piece of markup, so I build it in one private helper that takes a heading and the exception. I considered passing each check as a delegate to a common runner, but plain try and catch matches how this file already handles errors and keeps the order of the sections easy to read. The server information catch uses the same helper, and its comment has to change because it describes the empty catch.

For the project file, a listing failure with the message "Access denied" currently gives a dd containing just that text in the default colour. Afterwards the same heading, its trailing quote included, is followed by the message in the red bold style with the two leading spaces. I leave the heading text alone because the wording is not the problem here. Successful checks go through the same Append calls with the same strings, so their output does not move.

A test should make the lookup throw and confirm that the site ID, the red reason and the later sections are all present, then repeat it with an empty exception message. It should also make the owner read, the feature listing and the server information fail one at a time, checking that each gives a single red entry with balanced tags. A fully healthy run should give the same cloud fragment as today, including the owner line.

@@ -87,27 +87,44 @@
         }
         catch (Exception ex)
         {
-            sbnrHTML.Append("<dl><dt>测试工程文件:&nbsp;&nbsp;获取工程文件时失败'</dt>");
-            sbnrHTML.Append("<dd>" + ex.Message + "</dd></dl>");
+            sbnrHTML.Append(FailedCheck("测试工程文件:&nbsp;&nbsp;获取工程文件时失败'", ex));
         }
 
         sbnrHTML.Append("<div class=\"title\">测试连接EIMS3云端</div>");
-        sbnrHTML.Append(TestConnectEIMS());
+        // A check that throws returns no fragment, so its section shows one red entry instead and
+        // the sections after it are still built.
+        try
+        {
+            sbnrHTML.Append(TestConnectEIMS());
+        }
+        catch (Exception ex)
+        {
+            sbnrHTML.Append(FailedCheck("连接云端检查失败", ex));
+        }
         sbnrHTML.Append("<div class=\"title\">查看网站功能</div>");
-        sbnrHTML.Append(ShowCacheService());
+        try
+        {
+            sbnrHTML.Append(ShowCacheService());
+        }
+        catch (Exception ex)
+        {
+            sbnrHTML.Append(FailedCheck("获取网站功能失败", ex));
+        }
         sbnrHTML.Append("<div class=\"title\">Ajax支持测试</div>");
         // The dd with id ajaxresult is left empty here. This page renders no code that fills it.
         sbnrHTML.Append("<dl class=\"connecteims\"><dt>Ajax调用：</dt><dd id='ajaxresult'></dd></dl>");
         sbnrHTML.Append("<div class=\"title\">服务器信息</div>");
-        // The empty catch drops the whole server-info block if any part of it throws, so only its
-        // title is left. The helpers it calls already return the fallback text on their own
-        // failures.
+        // If any part of the server-info block throws, the whole block is replaced by one red
+        // entry. The helpers it calls already return the fallback text on their own failures.
         try
         {
             sbnrHTML.Append(GetSrverInfo());
 
         }
-        catch { }
+        catch (Exception ex)
+        {
+            sbnrHTML.Append(FailedCheck("获取服务器信息失败", ex));
+        }
 
 
         this.resultdiv.InnerHtml = sbnrHTML.ToString();
@@ -220,6 +237,17 @@
 
         result.Append("<dd>&nbsp;&nbsp;测试成功</dd></dl>");
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Builds the red entry shown in place of a check that threw.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private string FailedCheck(string name, Exception ex)
+    {
+        return "<dl><dt>" + name + "</dt><dd style=\"color:red;font-weight:600\">&nbsp;&nbsp;" + ex.Message + "</dd></dl>";
     }
 
     /// <summary>
@@ -267,9 +295,17 @@
         DataRow dr = null;
         // The cloud client is disposed by the using block before the results are checked. Only the
         // returned row and the error text are kept.
-        using (CloudBusinessLogic cloudBusinessLogic = new CloudBusinessLogic())
-        {
-            dr = cloudBusinessLogic.Cloud_Get_Site_SiteInfo(siteId, out pError);
+        try
+        {
+            using (CloudBusinessLogic cloudBusinessLogic = new CloudBusinessLogic())
+            {
+                dr = cloudBusinessLogic.Cloud_Get_Site_SiteInfo(siteId, out pError);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The type name keeps the error text non-empty even if the message is empty.
+            pError = ex.GetType().Name + ": " + ex.Message;
         }
 
         // An empty error string counts as a successful call. A null row is still reported
@@ -289,9 +325,17 @@
         {
             result.Append("<dd style=\"color:red;font-weight:600\">&nbsp;&nbsp;测试失败,因为&nbsp;" + pError + "</dd>");
         }
-        // The owner line is appended whatever the lookup result, using the site info held by
-        // SitePublicValue rather than the row just fetched.
-        result.Append("<dt>拥有者：</dt><dd>&nbsp;&nbsp;" + SolteVex.Site.Business.SitePublicValue.SiteInfo.OwnerId + "</dd>");
+        // The owner line uses the site info held by SitePublicValue rather than the row just
+        // fetched. A failure to read it is shown here, so the lookup result above is kept.
+        result.Append("<dt>拥有者：</dt>");
+        try
+        {
+            result.Append("<dd>&nbsp;&nbsp;" + SolteVex.Site.Business.SitePublicValue.SiteInfo.OwnerId + "</dd>");
+        }
+        catch (Exception ex)
+        {
+            result.Append("<dd style=\"color:red;font-weight:600\">&nbsp;&nbsp;" + ex.Message + "</dd>");
+        }
 
         result.Append("</dl>");
         return result.ToString();
